The test for whether any of a power-up's effects carries a given tag is written out twice in the power-up visuals, once for the shield colour and once for the shutdown check. State that rule once so the two cannot drift apart. Colours and arcs must stay as they are.

Two places ask the same question in their own words. In the setup loop over `arena.PowerUpDefinitions`, a nested `foreach` walks `powerUp.Effects`, masks each `effect.Tags` with `EffectTags.BlocksSteal`, and assigns `shieldColor` on every match. `Shuts` walks `powerUp.ReachEffects`, masks with `EffectTags.PoweredDown`, and returns true on the first match. Only the collection and the tag differ, but the shapes differ enough that the shared rule is easy to miss, and the setup code sits one level deeper than its decision needs.

I want a small static `Carries` that takes the effects and a tag and answers yes or no. `Shuts` keeps its guard for a null definition or a Reach of zero or less, then delegates. Widening `Shuts` itself with a tag parameter would be wrong, because its Reach guard has no counterpart in the shield case. LINQ's `Any` would shorten each loop but still leave the mask expression in two places. I take the effects as `IEnumerable<EffectDefinition>`, since both collections are only enumerated; their declared types are probably lists or arrays and should be checked against that.

Take a power-up with two effects that both carry `BlocksSteal`. Today `EntryFor` is called twice and `shieldColor` is set twice to the same entry colour; afterwards it is looked up and set once, with the same result, assuming `EntryFor` is a plain lookup. If the entry is null, the `??` fallback keeps the current colour either way. For `Shuts`, reach effects tagged with nothing and then `PoweredDown` give true at a Reach of 35 and false at a Reach of 0, before and after.

An empty effect collection still gives no match. The last matching power-up still decides the shield colour, because the outer loop is untouched, and the comment on that has to move with the condition. A test should pin that last-wins order, the null-entry fallback, and `Shuts` being false without reach even when a `PoweredDown` effect is present.

@@ -98,15 +98,11 @@
 
             foreach (PowerUpDefinition powerUp in arena.PowerUpDefinitions)
             {
-                // Every effect tag is checked, so a power-up whose entry resolves to null leaves
-                // the current colour in place through the ?? fallback.
-                foreach (EffectDefinition effect in powerUp.Effects)
-                {
-                    // Every power-up whose effects carry BlocksSteal overwrites the colour, so when
-                    // several match, the last one wins.
-                    if ((effect.Tags & EffectTags.BlocksSteal) != 0)
-                        shieldColor = arena.EntryFor(powerUp)?.Color ?? shieldColor;
-                }
+                // Every power-up whose effects carry BlocksSteal overwrites the colour, so when
+                // several match, the last one wins. One whose entry resolves to null leaves the
+                // current colour in place through the ?? fallback.
+                if (Carries(powerUp.Effects, EffectTags.BlocksSteal))
+                    shieldColor = arena.EntryFor(powerUp)?.Color ?? shieldColor;
             }
             // Same pattern as the shield colour: the last power-up that passes Shuts sets the arc
             // colour.
@@ -314,9 +310,17 @@
         private static bool Shuts(PowerUpDefinition powerUp)
         {
             if (powerUp == null || powerUp.Reach <= 0d) return false;
-            foreach (EffectDefinition effect in powerUp.ReachEffects)
-            {
-                if ((effect.Tags & EffectTags.PoweredDown) != 0)
+            return Carries(powerUp.ReachEffects, EffectTags.PoweredDown);
+        }
+
+        /// <summary>
+        /// True when at least one of the effects has the tag. An empty collection gives false.
+        /// </summary>
+        private static bool Carries(IEnumerable<EffectDefinition> effects, EffectTags tag)
+        {
+            foreach (EffectDefinition effect in effects)
+            {
+                if ((effect.Tags & tag) != 0)
                     return true;
             }
             return false;
